While someone fills in the new user wizard, the view model accepts anything and says nothing. A confirmation key can differ from the new key, and a user name can be typed and erased again, with no sign beside the field. If the wizard finishes without a usable template, it just returns false with no explanation. Please have the view model report these problems per field as they arise, through WPF's normal binding validation, and withdraw them once corrected. Fields nobody has filled in yet must not be marked. What counts as a successful creation must stay the same.

The view model stores the user name, the new keys and their confirmations, and every one of those setters does the same two things: it assigns the backing field and raises OnPropertyChanged for its own name. Nothing compares NewPrivKey with ConfirmPrivKey or NewAuthKey with ConfirmAuthKey as they change, although this class holds both halves of each pair. The feedback the class could give at the moment of typing is simply never computed.

The header says that a validated wizard result becomes a NewUserConfig, so judgement falls at the end, when the wizard is finished. That is a sound place for the final decision but a poor place for the first hint. Someone who mistypes a confirmation learns of it after moving on, and a message at the end cannot sit next to the box that needs correcting.

The template case is worse. The comment above the type test says that a null or other selection returns false and leaves the control as it is. On that path the person presses finish and sees nothing happen. The validation that runs earlier probably catches some of these cases, but this branch exists for whatever gets through, and it should leave a visible reason behind.

WPF already has a contract for this, INotifyDataErrorInfo, and I want to implement it here. Bindings consult it by default when their source object offers it, so fields bound to these properties should get the usual error marking without new markup. The interface needs a HasErrors property, a GetErrors method and an ErrorsChanged event. It comes from System.ComponentModel, and its signatures also call for System and System.Collections.

The obvious alternative is a single hint string, raised through OnPropertyChanged like everything else. It would be shorter, but it needs a new element in the view, it can carry only one problem at a time, and it does not say which field is wrong. Throwing from the setters is another route, but a binding would then treat the assignment as failed, and any code that sets these properties directly would start seeing exceptions. Keeping the assignment and reporting the problem separately avoids both.

I keep one message per property in a dictionary keyed by property name. A single private method, SetError, writes to it, and a null message removes the entry. It returns early when the message is already the current one, so typing more wrong characters into a confirmation does not raise the same event on each keystroke. When something does change, it raises ErrorsChanged for the affected property and OnPropertyChanged for HasErrors, which lets a view bind to the overall state too.

The key check has to run from both sides of each pair. If only ConfirmPrivKey triggered it, a person could type matching keys, go back and alter NewPrivKey, and the confirmation would still look fine. So both setters call the same check, and the error always belongs to the confirmation property. This is where ErrorsChanged matters: changing NewPrivKey has to tell the binding on ConfirmPrivKey that its state is different.

A fresh form should not open covered in error markers. The string fields have no initial value, so null serves as the sign that a field has never been filled. A null confirmation therefore counts as fine, and so does a null user name. Once a confirmation has been entered, even if it is later emptied, it is compared with the key, and a null key counts as empty text in that comparison. Clearing both boxes thus ends in agreement.

Take NewPrivKey set to "alpha123" and then ConfirmPrivKey set to "alpha124". Under the present setters both values are stored, two change notifications go out, and nothing else happens. Under the new ones the first assignment reports nothing, because the confirmation is still null. The second stores its value and then records a mismatch for ConfirmPrivKey, so HasErrors becomes true and GetErrors("ConfirmPrivKey") yields one message. Setting ConfirmPrivKey to "alpha123" removes the entry and HasErrors goes back to false.

For the name, take "operator" followed by an empty string. Today both are stored in silence. With the check, the first value gives no error and the second marks NewUserName, as would a value made only of spaces. One consequence needs checking: if other code resets the form by assigning an empty string instead of null, a name field that nobody has touched would show the marker. That would be a cosmetic matter, and assigning null in such a reset avoids it.

For the template I set the error right where the selection is tested, using the same type test that guards the creation branch. A result without a UserDisplay marks SelectedTemplate, and one with a UserDisplay clears any earlier mark. The SelectedTemplate setter also clears the mark as soon as a non-null template arrives, so the person does not have to finish again to see it go. I do not raise the error when the property becomes null, because a refresh of the template list can drop the selection with nobody at the form.

These errors stay advisory. I deliberately do not make creation depend on HasErrors, because the wizard's arguments carry their own copies of the name and keys, and the existing validation already has the last word on those. A second gate with slightly different rules could refuse input that is accepted today. For the same reason I raise no error for an empty new key or a missing template key: whether those are allowed is probably decided by that validation, and guessing here could put a false warning on a valid setup.

GetErrors needs care with a null or empty property name, which the interface uses to ask about the object as a whole. Passing null to the dictionary would throw, so that case has to be handled before the lookup. I return an empty sequence for it instead of every message, because a container bound to the view model itself could otherwise be marked for a problem that belongs to a single text box inside it. A property without an error gets the same empty sequence.

Tests can work on the view model without any window for most of this. They should pin down that a new instance has no errors, that a mismatch is reported on the confirmation whichever side changed last, that the privacy and authentication pairs do not affect each other, and that repeating a wrong state raises ErrorsChanged only once. They should also cover the emptied name, the null property name, and the template mark disappearing when a template is selected. The wording of the comment about the missing template has to change as well, since that path now leaves a mark on the field.

@@ -4,15 +4,29 @@
  * NewUserConfig handed to a callback. The control starts collapsed and is collapsed again once a
  * new user has been passed on. The level index chosen in the wizard maps to the numeric levels 1,
  * 3 and 4.
+ * Problems with single fields are reported through INotifyDataErrorInfo while the form is being
+ * filled in. They only inform the bound view; whether a user is created does not depend on them.
  */
 namespace DEVICE_BRMF47.ViewModels {
+  using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.ComponentModel;
   using System.Runtime.CompilerServices;
   using System.Windows;
   using CommonHelpers;
 
-  public class UserWizardView : NormalNotify {
+  public class UserWizardView : NormalNotify, INotifyDataErrorInfo {
+    private const string TemplateMissing = "Select a template user.";
+    private const string UserNameMissing = "Enter a name for the new user.";
+    private const string PrivKeyMismatch = "The privacy keys do not match.";
+    private const string AuthKeyMismatch = "The authentication keys do not match.";
+
+    /// <summary>
+    /// Current error message per property name; a property without an error has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
     private UserWizardView.OnNewUser _onNewUser;
     private UserDisplay _selectedTemplate;
     private Visibility _controlVisible;
@@ -50,6 +64,18 @@
     /// </summary>
     internal delegate bool OnNewUser(NewUserConfig userconfig, params object[] parameters);
 
+    /// <summary>
+    /// Raised with the property name whenever the error of that property appears, changes or goes.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one field has an error.
+    /// </summary>
+    public bool HasErrors {
+      get { return this._errors.Count > 0; }
+    }
+
     public ObservableCollection<string> UserPrivLevels { get; protected set; }
     public ObservableCollection<UserDisplay> UserTemplates { get; protected set; }
 
@@ -58,6 +84,10 @@
       set {
         this._selectedTemplate = value;
         this.OnPropertyChanged("SelectedTemplate");
+        // Losing the selection is not reported here, as a refresh of the templates can cause it.
+        if (value != null) {
+          this.SetError("SelectedTemplate", null);
+        }
       }
     }
 
@@ -74,6 +104,7 @@
       set {
         this._newUserName = value;
         this.OnPropertyChanged("NewUserName");
+        this.CheckUserName();
       }
     }
 
@@ -100,6 +131,7 @@
       set {
         this._newPrivKey = value;
         this.OnPropertyChanged("NewPrivKey");
+        this.CheckPrivKeys();
       }
     }
 
@@ -108,6 +140,7 @@
       set {
         this._confirmPrivKey = value;
         this.OnPropertyChanged("ConfirmPrivKey");
+        this.CheckPrivKeys();
       }
     }
 
@@ -116,6 +149,7 @@
       set {
         this._newAuthKey = value;
         this.OnPropertyChanged("NewAuthKey");
+        this.CheckAuthKeys();
       }
     }
 
@@ -124,6 +158,7 @@
       set {
         this._confirmAuthKey = value;
         this.OnPropertyChanged("ConfirmAuthKey");
+        this.CheckAuthKeys();
       }
     }
 
@@ -140,7 +175,9 @@
 
       NewUserConfig value = new NewUserConfig();
       // Only a selected template of type UserDisplay leads to a new user; a null or other
-      // selection returns false and leaves the control as it is.
+      // selection returns false, marks the template field and leaves the visibility as it is.
+      bool hasTemplate = args.SelectedTemplate is UserDisplay;
+      this.SetError("SelectedTemplate", hasTemplate ? null : TemplateMissing);
       if (args.SelectedTemplate is UserDisplay userDisplay) {
         value.TemplateAuthKey = args.OldAuthKey;
         value.TemplatePrivkey = args.OldPrivKey;
@@ -159,6 +196,66 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gives the error message of one property, or an empty sequence if it has none. A null or
+    /// empty name asks about the view model as a whole, which never has an error of its own.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName) {
+      if (!string.IsNullOrEmpty(propertyName) &&
+          this._errors.TryGetValue(propertyName, out string message)) {
+        return new[] { message };
+      }
+
+      return new string[0];
+    }
+
+    /// <summary>
+    /// A confirmation that is still null has not been entered yet and counts as fine; a null key
+    /// is compared as empty text.
+    /// </summary>
+    private static bool IsConfirmed(string key, string confirmation) {
+      return confirmation == null || (key ?? string.Empty) == confirmation;
+    }
+
+    /// <summary>
+    /// Marks a name that was set to blank text; null means that no name has been entered yet.
+    /// </summary>
+    private void CheckUserName() {
+      bool blank = this._newUserName != null && string.IsNullOrWhiteSpace(this._newUserName);
+      this.SetError("NewUserName", blank ? UserNameMissing : null);
+    }
+
+    // The error of a key pair always belongs to the confirmation, whichever of the two changed.
+    private void CheckPrivKeys() {
+      bool confirmed = IsConfirmed(this._newPrivKey, this._confirmPrivKey);
+      this.SetError("ConfirmPrivKey", confirmed ? null : PrivKeyMismatch);
+    }
+
+    private void CheckAuthKeys() {
+      bool confirmed = IsConfirmed(this._newAuthKey, this._confirmAuthKey);
+      this.SetError("ConfirmAuthKey", confirmed ? null : AuthKeyMismatch);
+    }
+
+    /// <summary>
+    /// Stores the message for a property, or removes it if the message is null. Listeners are only
+    /// told when this changes something.
+    /// </summary>
+    private void SetError(string propertyName, string message) {
+      this._errors.TryGetValue(propertyName, out string current);
+      if (current == message) {
+        return;
+      }
+
+      if (message == null) {
+        this._errors.Remove(propertyName);
+      } else {
+        this._errors[propertyName] = message;
+      }
+
+      this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      this.OnPropertyChanged("HasErrors");
     }
 
     /// <summary>
